Pressing D is supposed to export the prebuilt arena decks as CSV files, but the job does nothing. It also leaves the shared busy flag set, so afterwards the S and T keys stop working until the scene is restarted. The deck CSV builder is never called and has problems of its own. It switches the localization language and never switches it back. Semicolons or line breaks in a field can break the columns. We need a working deck export: one CSV per configured deck, plus an overview file comparing the decks side by side.

The tool has three jobs on three keys, and they share one `workingFlag`. S takes screenshots and T writes the per-language JSON text files. D starts `SaveArenaDecks`, whose whole body is `yield break`. That stub never clears `workingFlag`. In `Update` the D branch also sets the flag to true after `StartCoroutine` returns. So after one press of D the flag stays true, and the S and T branches are skipped from then on. Besides doing nothing, D locks the rest of the tool.

The pieces for a deck export already exist. `GetDeckCSV` builds a semicolon-separated block: a deck id line, a warlord line, a header row, and one row per unique card sorted by mana and name. `SaveStringToFile` can create or append a file. Nothing calls either of them. What is missing is a list of decks to export and a coroutine that writes the files.

For the deck list I add a public `arenaDecks` array of `PrebuiltDeck`. It is filled in the inspector, the same way `cardSlots` and `cardSprites` are wired. Loading decks from somewhere else would mean calling APIs this class does not use today. The only things I need from a deck are the members `GetDeckCSV` already reads: `deckId`, `deckHero.cardName` and `GetCardLibrary(fullCollection)`. Null slots are skipped with a warning. That check assumes `PrebuiltDeck` is a reference type, which is probably the case because it carries a method that resolves its library against a collection.

The language switch is the next problem. `GetDeckCSV` currently sets `LocalizationManager.CurrentLanguage` to the first language and leaves it there. `Start` picks the language from the `language` field for the screenshots. Running a deck export and then pressing S would render cards in the wrong language. I move the switch out of `GetDeckCSV` into `SaveArenaDecks`. The coroutine stores the current language, switches to the first one once for the whole export, and restores the stored language at the end. The CSV still always uses the first language, as the old comment promised, and the comment moves with the switch. `GenerateTextAssets` also leaves the last language in place, but its comment says so on purpose, and that job is not part of this task.

Inside `GetDeckCSV`, `deck.GetCardLibrary(fullCollection)` runs once for the sorted unique list and again for every unique card when copies are counted. I fetch the library once into a local list and use it for both. The output does not change from this, and the copy count still matches by `cardName` as before.

Then there are the separators. Each row joins its values with ';', and the description passes only through `RemoveLineBreaks`, which strips '\n'. A description like "Deal 2 damage; draw a card" currently produces one extra column, and every later cell in that row shifts. A '\r' would survive and split the row in some readers. I add a small `CsvField` helper. It applies `RemoveLineBreaks`, strips '\r', and turns ';' into ','. I use it on the deck id, the warlord name, the card name, the keyword column and the description. Mana, attack, health, rarity and the copy count are numeric or enum values and are left as they are. With the helper, that description becomes "Deal 2 damage, draw a card" and the row keeps its eight columns plus the trailing empty one. `RemoveLineBreaks` stays, since the helper builds on it.

I considered quoting fields the RFC way instead of replacing characters. The file is meant to be opened by people in a spreadsheet. `RemoveLineBreaks` already takes the lossy approach on the text column. A comma in place of a semicolon changes nothing for a reader, so I keep the simpler replacement.

Each deck gets its own file under a "Arena Decks" folder inside the day's output folder. The file is named after the deck id, and it is written with `newFile` set to true, so a second run on the same day replaces the file instead of appending to it. The day's folder name is shared by every run that day, which is why replacing matters. Deck ids can contain characters that are not valid in file names, so `GetSafeFileName` strips everything in `Path.GetInvalidFileNameChars()` and trims. An id of "Arena: Undead" becomes the file "Arena Undead.csv". An id that cleans up to nothing falls back to "deck". Two ids can also collapse to the same name. A `HashSet` of used names catches that case, and the later deck gets its slot index appended, so one file does not silently overwrite another. The `deckId` type is not fixed by anything here, so I turn it into text with `Convert.ToString`, which gives an empty string for a null object but returns a null string unchanged.

The overview file is the other half of the request. It is `arena_decks_summary.csv` in the same folder, recreated at the start of each export with a header row: Deck, Warlord, Cards, Unique cards, Average mana, Types. Each deck then appends one line. The card count is the library size. Unique cards counts distinct names, consistent with how copies are counted in the per-deck file. The average mana is a sum over `manaCost` divided by the count. I add it up in a float loop rather than with `Sum`, so it compiles whether `manaCost` is an int or a float. An empty library gives 0 instead of dividing by zero. A 30-card deck whose costs sum to 105 shows "3.50". The types column groups cards by `cardType.ToString()`, sorted by name, for example "Tactic:4" followed by the other types. It is joined with spaces, so it stays one cell.

Now the busy flag, which is what made D harmful in the first place. `SaveArenaDecks` yields once per deck, so with at least one valid deck it runs across frames and clears `workingFlag` at the end. With no decks assigned, or only null slots, it reaches the end inside the first `StartCoroutine` call. If `Update` then sets the flag to true afterwards, as it does now, the lock comes back. So in the D branch I raise the flag before starting the coroutine. The early return for an empty `arenaDecks` clears the flag too. The S and T branches always yield before they finish, so I leave their order alone.

Because the flag is cleared only after the language is restored, nothing can render in the temporary language mid-export. The one gap is the first screenshot run started from `Start`, which does not raise the flag. That is unrelated to the deck export, and I leave it.

For tests, a scene with two decks, one whose description contains a semicolon and one slot left empty, should give two deck files and three summary lines: the header plus two. The description cell should have a comma in place of the semicolon, and there should be a warning for the empty slot. After the export, `LocalizationManager.CurrentLanguage` should equal what it was before. Pressing S afterwards must start a screenshot run. With `arenaDecks` empty, pressing D should log the warning and leave S and T usable. Two decks with ids that differ only in an invalid character should produce two files, the second with its index suffix.

@@ -29,6 +29,9 @@
     public CardSprites cardSprites;
     public bool individualScreenshots;
     public LanguagesIndex language;
+    // Decks exported by the D key. Each one is written to its own CSV file and listed in a
+    // summary file next to them.
+    public PrebuiltDeck[] arenaDecks;
     private int pagesPerFilteredArmy;
     private List<OwnedCard> cardsToBrowse;
     private int currentGroupDisplayed;
@@ -323,28 +326,123 @@
 
     IEnumerator SaveArenaDecks()
     {
-        yield break;
+        Debug.Log("Start SaveArenaDecks");
+        if (arenaDecks == null || arenaDecks.Length == 0)
+        {
+            Debug.LogWarning("No arena decks assigned, nothing to export");
+            workingFlag = false;
+            yield break;
+        }
+
+        // The CSV always uses the first language. The language in use before the export is
+        // restored at the end, so screenshots taken afterwards keep the chosen language.
+        string previousLanguage = LocalizationManager.CurrentLanguage;
+        LocalizationManager.CurrentLanguage = LocalizationManager.GetAllLanguages()[0];
+
+        string decksPath = screenshotsPath + "/Arena Decks";
+        Directory.CreateDirectory(decksPath);
+        // The summary is recreated on every export and each deck appends one line to it.
+        string summaryPath = decksPath + "/arena_decks_summary.csv";
+        SaveStringToFile(GetDeckSummaryHeader(), summaryPath, true);
+
+        var usedFileNames = new HashSet<string>();
+        int exportedDecks = 0;
+        for (int i = 0; i < arenaDecks.Length; i++)
+        {
+            var deck = arenaDecks[i];
+            if (deck == null)
+            {
+                Debug.LogWarning("Arena deck slot " + i + " is empty, skipping it");
+                continue;
+            }
+
+            var fileName = GetSafeFileName(Convert.ToString(deck.deckId));
+            // Two decks whose ids clean up to the same name would overwrite each other, so later
+            // ones get their slot index appended.
+            if (!usedFileNames.Add(fileName))
+            {
+                fileName = fileName + "_" + i;
+                usedFileNames.Add(fileName);
+            }
+
+            // Each deck file is rewritten, so running the export twice on the same day does not
+            // append a second copy of the deck.
+            SaveStringToFile(GetDeckCSV(deck), decksPath + "/" + fileName + ".csv", true);
+            SaveStringToFile(GetDeckSummaryLine(deck), summaryPath);
+            exportedDecks++;
+            yield return null;
+        }
+
+        LocalizationManager.CurrentLanguage = previousLanguage;
+        Debug.Log("Finished SaveArenaDecks, exported " + exportedDecks + " decks");
+        workingFlag = false;
+    }
+
+    private string GetDeckSummaryHeader()
+    {
+        return "Deck;Warlord;Cards;Unique cards;Average mana;Types";
+    }
+
+    private string GetDeckSummaryLine(PrebuiltDeck deck)
+    {
+        var library = deck.GetCardLibrary(fullCollection).ToList();
+        float totalMana = 0;
+        foreach (var card in library)
+        {
+            totalMana += card.manaCost;
+        }
+        var averageMana = library.Count > 0 ? totalMana / library.Count : 0f;
+        // Unique cards are counted by name, the same way copies are counted in the deck file.
+        var uniqueCards = library.Select(card => card.cardName).Distinct().Count();
+        // Types are listed as name:count pairs separated by spaces, for example "Tactic:4".
+        var types = string.Join(" ", library.GroupBy(card => card.cardType.ToString())
+            .OrderBy(group => group.Key)
+            .Select(group => group.Key + ":" + group.Count()).ToArray());
+
+        return CsvField(Convert.ToString(deck.deckId)) + ";" + CsvField(deck.deckHero.cardName) + ";" + library.Count + ";" +
+               uniqueCards + ";" + averageMana.ToString("0.00") + ";" + types;
     }
 
     private string GetDeckCSV(PrebuiltDeck deck)
     {
         Debug.Log("GetDeckCSV for " + deck.deckId);
-        // The CSV always uses the first language.
-        LocalizationManager.CurrentLanguage = LocalizationManager.GetAllLanguages()[0];
-
-        var text = deck.deckId + "\n";
-        text += "Warlord;" + deck.deckHero.cardName + "\n";
+        // The caller switches to the first language before building any deck, so every CSV is
+        // exported in the same language.
+
+        var text = CsvField(Convert.ToString(deck.deckId)) + "\n";
+        text += "Warlord;" + CsvField(deck.deckHero.cardName) + "\n";
         text += "#;Card;Type;Mana;Attack;Health;Rarity;Text\n";
 
+        // The library is fetched once and reused for the copy counts below.
+        var library = deck.GetCardLibrary(fullCollection).ToList();
         // Distinct runs after sorting, so each card keeps the position of its first occurrence.
-        var uniqueCardList = deck.GetCardLibrary(fullCollection).OrderBy(card => card.manaCost).ThenBy(card => card.cardName).Distinct().ToList();
+        var uniqueCardList = library.OrderBy(card => card.manaCost).ThenBy(card => card.cardName).Distinct().ToList();
         for (var i = 0; i < uniqueCardList.Count; i++)
         { 
-            var copies = deck.GetCardLibrary(fullCollection).Where(card => card.cardName == uniqueCardList[i].cardName).Count();
-            text += copies + ";" + uniqueCardList[i].cardName + ";" + uniqueCardList[i].keyword + ";" + uniqueCardList[i].manaCost + ";" + uniqueCardList[i].attack + ";" + uniqueCardList[i].maxHealth + ";" + uniqueCardList[i].cardRarity + ";" +
-                    RemoveLineBreaks(uniqueCardList[i].GetLocalizedCombinedCardDesc()) + ";" + "\n";
+            var copies = library.Where(card => card.cardName == uniqueCardList[i].cardName).Count();
+            text += copies + ";" + CsvField(uniqueCardList[i].cardName) + ";" + CsvField(Convert.ToString(uniqueCardList[i].keyword)) + ";" + uniqueCardList[i].manaCost + ";" + uniqueCardList[i].attack + ";" + uniqueCardList[i].maxHealth + ";" + uniqueCardList[i].cardRarity + ";" +
+                    CsvField(uniqueCardList[i].GetLocalizedCombinedCardDesc()) + ";" + "\n";
         }
         return text;
+    }
+
+    // Semicolons separate the columns, so any inside a value are turned into commas to keep the
+    // row aligned. Line breaks are dropped for the same reason.
+    private string CsvField(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+        return RemoveLineBreaks(value).Replace("\r", string.Empty).Replace(";", ",");
+    }
+
+    // Deck ids are used as file names, so characters the file system rejects are removed.
+    private string GetSafeFileName(string name)
+    {
+        var invalidChars = Path.GetInvalidFileNameChars();
+        var safeName = new string(name.Where(c => !invalidChars.Contains(c)).ToArray()).Trim();
+        return string.IsNullOrEmpty(safeName) ? "deck" : safeName;
     }
 
     private string RemoveLineBreaks(string inputString)
@@ -382,8 +480,10 @@
         if (Input.GetKeyDown(KeyCode.D) && !workingFlag)
         {
             Debug.Log("Pressed d");
+            // The flag is raised before starting, because the export can finish without yielding
+            // when no decks are assigned and would otherwise leave the flag set.
+            workingFlag = true;
             StartCoroutine(SaveArenaDecks());
-            workingFlag = true;
         }
     }
 }
